A misconfigured launcher fails badly. A missing textBasic on the "empty" text prefab throws on every empty click and cuts that frame's update short. Non-positive maxBullets, or lowBullets above maxBullets, pass without any warning. The console should name the launcher and the problem.

When the trigger is pressed with no ammo, the launcher instantiates txtEmpty and immediately writes `txt.GetComponent<textBasic>().txt = "empty"`. If the prefab has no textBasic component, this throws a NullReferenceException. The exception does not name the prefab. It also aborts the rest of Update for that frame, so the ammo clamp, the lowBullets/maxBullets hand-off, the slot hiding and the mouse aiming all skip that frame. The error then repeats on every empty click.

The numeric settings are never checked either. The level kit sets maxBullets to 10, lowBullets to 3 and frequenceShoot to 1, but nothing stops a scene from using other values. With maxBullets 0, any stored ammo is pulled back to 0 by the clamp, so at most one round fires before the weapon reads empty. A lowBullets above maxBullets gives the player a low-ammo threshold that can never make sense. A negative frequenceShoot reloads in the same frame as the shot, because `timeShoot >= frequenceShoot` already holds after one deltaTime.

I want the checks to be reports, not refusals. The settings are all plain inspector fields, so I check them once in Start. A non-positive maxBullets gets Debug.LogError. An inverted low/max pair or a negative frequenceShoot gets Debug.LogWarning. Each message carries the object's name and the offending values. The component stays enabled, so play is unchanged for valid setups.

For the text prefab, I check the GetComponent result at the point of use rather than in Start. That keeps the click working even if the prefab's components change. When textBasic is missing, the launcher logs an error naming the txtEmpty prefab, and the rest of Update carries on normally. The empty sound and the instantiated object behave as before.

Example: maxBullets 10, lowBullets 3, frequenceShoot 1 logs nothing, as today. With maxBullets 2 and lowBullets 3, Start now warns "lowBullets (3) is greater than maxBullets (2)". Before, it said nothing. A test should pin down three things: no messages for the level kit's values, one warning for the inverted pair, and an empty click on a bare prefab that logs an error while aiming still updates in that frame.

@@ -53,6 +53,17 @@
         loaded = true;
         _player = PlayerController.instance;
         _game = GameManager.instance;
+
+        // Configuração inválida: avisa no console em vez de falhar em silêncio.
+        if (maxBullets <= 0) {
+            Debug.LogError(name + ": maxBullets must be greater than 0 (is " + maxBullets + "); stored ammo is clamped to it every frame.");
+        }
+        if (lowBullets > maxBullets) {
+            Debug.LogWarning(name + ": lowBullets (" + lowBullets + ") is greater than maxBullets (" + maxBullets + ").");
+        }
+        if (frequenceShoot < 0f) {
+            Debug.LogWarning(name + ": frequenceShoot is negative (" + frequenceShoot + "); the launcher reloads in the same frame it fires.");
+        }
     }
 
     void Update() {
@@ -93,7 +104,12 @@
                 if (qntShoot <= 0 && myId == _player.idWeapon1) {
                     audioEmptyToShoot.Play();
                     GameObject txt = Instantiate(txtEmpty, transform.position, Quaternion.identity);
-                    txt.GetComponent<textBasic>().txt = "empty";
+                    textBasic label = txt.GetComponent<textBasic>();
+                    if (label != null) {
+                        label.txt = "empty";
+                    } else {
+                        Debug.LogError(name + ": txtEmpty prefab '" + txtEmpty.name + "' has no textBasic component; cannot show \"empty\".");
+                    }
                 }
             }
             triggerHeld = Input.GetAxis(_player.js_axisShoot) >= 1;
